A target that has already been hit can still be switched back on. If another launcher object enters its trigger, or something calls activateTrigger, while it spins, the agent and controller are re-enabled and the body is made kinematic again. The target then slides along a patrol while it spins and shrinks.

A second trigger entry on a target that is already running also restarts its patrol at the nearest waypoint. And when the life limit expires during the spin and shrink, the target vanishes abruptly.

Once activated or hit, a target should ignore further activation. After a hit, only its own shrink should remove it.

At the moment, start-up happens in four places with the same seven statements. activateTrigger has one copy, and each of the three door branches of OnTriggerEnter has another. Each copy sets onFloor, makes the rigidbody kinematic, enables the agent and the character controller, plays TomRun, and then calls ClosestPoint and GotoNextPoint. None of them looks at am_i_hit or onFloor first. Whenever the tag and door test passes, or whenever activateTrigger is called, the whole start-up runs again regardless of the target's state.

This matters once the target has been hit. OnCollisionEnter sets am_i_hit and onFloor. On the next Update, the hit branch runs its runonce block: it makes the body non-kinematic, disables the agent and controller, plays the hit sound and starts destroyme. After that the branch only rotates the transform. Because runonce is already true, nothing ever switches the agent off again. Suppose a second launcher enters the trigger one second after the hit. Today that sets rb.isKinematic back to true, re-enables the agent and gives it the nearest waypoint as destination. For the remaining second before the shrink, and during the shrink itself, the spinning body is driven across the floor. With a start-up guard, the same trigger entry returns at once. The body stays non-kinematic, the agent stays disabled, and the target spins in place until it is destroyed.

The second problem is a plain re-entry while the target is already patrolling. ClosestPoint overwrites destPoint, so each extra launcher that passes through the trigger snaps the patrol back to whichever waypoint is nearest. It also restarts the TomRun animation from the beginning. A target that was heading for points[5] can turn around mid-route. Activation is meant to be a one-time event, so the guard should cover both cases: already running and already hit. Since OnCollisionEnter sets onFloor along with am_i_hit, testing onFloor alone would be enough. I still test both, so the intent reads clearly.

I am going to fold the four copies into one private method that holds the guard. activateTrigger then just calls it, and each door branch calls it after its own tag and door test. The door logic stays exactly where it is, so "DD", "NA" and the fallback still check the same door. I considered the other fix the code suggests: making the hit branch of Update disable the agent every frame instead of once. It would fight the trigger frame by frame, and the trigger would still overwrite destPoint and restart the animation. Guarding the entry point is simpler and avoids that. I also considered letting OnTriggerEnter call the public activateTrigger. I prefer a private method, so that activateTrigger stays a plain public entry point with its own doc comment. That comment has to change: it claims the method takes the same steps as the trigger path, and it should now also say that it is ignored once the target is running or hit. The comments on onFloor and on OnCollisionEnter also need a sentence each, since those flags now block activation.

The life limit has a related gap. LifeLimitCountdown keeps looping while lifeLimit is true and pays no attention to am_i_hit. Take a limit of 120 seconds with gameStatus rising at Time.time 30, which gives a deadline of 150. If the target is hit at 149, destroyme waits two seconds and the shrink takes 0.6 more, so the target would disappear at about 151.6. Today, the first check after 150 decrements availableTargets and destroys the object in the middle of its spin, and the shrink never plays. In the unlucky case where the check lands in the same frame as the end of the shrink, both paths decrement availableTargets before the deferred Destroy takes effect.

With the change, the loop breaks at its first check after the hit. The shrink runs to about 151.6 and is the only thing that decrements the count. Between the hit and that check, the loop body cannot run, because the check happens at the top of the body after each wait.

To stop the countdown I break out of the loop and leave lifeLimit alone. I do not set lifeLimit to false in OnCollisionEnter, because lifeLimit is a public inspector field and other code or tests may read it after a hit. Breaking keeps its value as it was. The summary on LifeLimitCountdown says the loop ends once lifeLimit is false, and it needs to add the hit as a second exit. The comment in Start about where availableTargets is decremented needs the same correction: the life limit only ends a target that has not been hit.

Some behaviour stays as it is. The first activation through any route does exactly what it did before, in the same order. Hits are still scored only once, and a target that is never hit still expires at its deadline without a shrink or score. The only activation behaviour a caller can observe changing is that a second activation, or any activation after a hit, is now a no-op.

A test should hit the target and then call activateTrigger. It should check that the agent stays disabled and that the rigidbody stays non-kinematic. It should also call activateTrigger twice on a patrolling target and check that the second call leaves the agent's destination unchanged. Finally, it should give a target a life limit, hit it shortly before the deadline, and check that availableTargets drops by exactly one and only once the shrink has finished.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Update does nothing while this is false. The trigger, activateTrigger and a hit all set it.
+    /// Once it is true, later trigger entries and activateTrigger calls are ignored.
     /// </summary>
     private bool onFloor;
 
@@ -81,7 +82,8 @@
         startScale = transform.localScale;
         agent.autoBraking = true;
 
-        // Counted here and decremented when the hit shrink finishes or the life limit ends it.
+        // Counted here and decremented when the hit shrink finishes or, for a target that is
+        // never hit, when the life limit ends it.
         GameControl.control.availableTargets++;
         // Defaults are used only when the inspector array is empty. GameObject.Find returns null
         // for a missing name, so each of those scene objects must exist or .transform throws.
@@ -190,11 +192,51 @@
         }
     }
     /// <summary>
-    /// Takes the same steps as the trigger path but checks neither the tag nor a door. The body
-    /// becomes kinematic so the agent alone moves it.
+    /// Runs the same start-up as the trigger path but checks neither the tag nor a door. It is
+    /// ignored once the target is running or has been hit.
     /// </summary>
     public void activateTrigger()
     {
+        StartRunning();
+    }
+    void OnTriggerEnter(Collider collision)
+    {
+        if (doorType == "DD")
+        {
+            if (collision.gameObject.tag == "LauncherObject" && Doors_DD.doorClosed == false)
+            {
+                StartRunning();
+            }
+        }
+        else if (doorType == "NA")
+        {
+            if (collision.gameObject.tag == "LauncherObject")
+            {
+                StartRunning();
+            }
+        }
+        else
+        {
+            if (collision.gameObject.tag == "LauncherObject" && Doors_SD.doorClosed == false)
+            {
+                StartRunning();
+            }
+        }
+    }
+    /// <summary>
+    /// Starts the patrol once. The body becomes kinematic so the agent alone moves it. Nothing
+    /// happens if the target is already running or has been hit: the hit branch of Update turns
+    /// the agent and controller off only once, so turning them back on would let the agent drag
+    /// the spinning body along a patrol, and a second start would restart the patrol at the
+    /// nearest point.
+    /// </summary>
+    void StartRunning()
+    {
+        if (am_i_hit || onFloor)
+        {
+            return;
+        }
+
         onFloor = true;
         rb.isKinematic = true;
         agent.enabled = true;
@@ -203,51 +245,10 @@
         ClosestPoint();
         GotoNextPoint();
     }
-    void OnTriggerEnter(Collider collision)
-    {
-        if (doorType == "DD")
-        {
-            if (collision.gameObject.tag == "LauncherObject" && Doors_DD.doorClosed == false)
-            {
-                onFloor = true;
-                rb.isKinematic = true;
-                agent.enabled = true;
-                cc.enabled = true;
-                myanimation.Play("TomRun");
-                ClosestPoint();
-                GotoNextPoint();
-            }
-        }
-        else if (doorType == "NA")
-        {
-            if (collision.gameObject.tag == "LauncherObject")
-            {
-                onFloor = true;
-                rb.isKinematic = true;
-                agent.enabled = true;
-                cc.enabled = true;
-                myanimation.Play("TomRun");
-                ClosestPoint();
-                GotoNextPoint();
-            }
-        }
-        else
-        {
-            if (collision.gameObject.tag == "LauncherObject" && Doors_SD.doorClosed == false)
-            {
-                onFloor = true;
-                rb.isKinematic = true;
-                agent.enabled = true;
-                cc.enabled = true;
-                myanimation.Play("TomRun");
-                ClosestPoint();
-                GotoNextPoint();
-            }
-        }
-    }
     /// <summary>
     /// Only the first launcher hit counts, because am_i_hit blocks the rest. Setting onFloor lets
-    /// the hit branch of Update run even if the target was never activated.
+    /// the hit branch of Update run even if the target was never activated, and it keeps a later
+    /// trigger entry or activateTrigger call from switching the agent back on.
     /// </summary>
     void OnCollisionEnter(Collision collision)//// The Ball has hit the Head!
     {
@@ -343,7 +344,9 @@
     /// <summary>
     /// Stage 0 waits for gameStatus &gt; 0, then turns the duration into a deadline. Starting at
     /// Time.time 30 with 120 gives 150. Checks run every checkFrequency seconds, so removal can
-    /// come up to one interval after the deadline. The loop ends once lifeLimit is false.
+    /// come up to one interval after the deadline. The loop ends once lifeLimit is false or once
+    /// the target has been hit, so a deadline that falls during the spin and shrink neither cuts
+    /// them short nor counts the target out a second time.
     /// </summary>
     IEnumerator LifeLimitCountdown(float checkFrequency = 0.5f)
     {
@@ -351,6 +354,12 @@
 
         while (lifeLimit)
         {
+            // A hit target is removed by its own shrink, which also lowers availableTargets.
+            if (am_i_hit)
+            {
+                break;
+            }
+
             if (GameControl.control.gameStatus > 0 && stage == 0)
             {
                 stage = 1;
